The system selector menu spells out the same lookup chains again and again. Awake walks the hierarchy to each button's text label with nine copies of one expression, and finds the title label twice. refresh repeats the language lookup and upper-casing for every key. disableSystem searches the whole scene four times for one button. configureButton fetches the same component twice. Please tidy these so that each object is looked up once and each repeated step is written in one place. Adding or renaming a button should touch one short line. Nothing the menu shows or does should change.

Today Awake fills nine label fields. Each comes from the same chain: find a named child of this menu, find its "textLabel" child, take the UILabel on it. Only the button name changes from line to line, but it sits in the middle of a long expression. That makes the nine lines hard to compare at a glance. The title label is also resolved twice through that chain, once through base.transform into titleLabel and once through transform into lblTitle. The comment already admits both resolve to the same label.

refresh has the same shape. Every line is a field, then Language.Get with a key and languageSheet, then ToUpper. Only the field and the key matter, and the repeated sheet argument and upper-casing bury them. disableSystem calls GameObject.Find four times with paths built from sys_name plus "Button", three of them with a child suffix. So one button costs four searches of the scene. It also means, probably, that if two objects share a button name, the colour changes and the collider switch could land on different ones. configureButton calls GetComponent<ButtonSendMessage>() twice on the same object.

The clearer idiom in each place is to say the varying part once and keep the fixed part in a single spot. For the labels I want a small private helper that takes the child name and returns the label under its "textLabel" child. Each assignment then reads as lblnervous = findTextLabel("NervousButton"). lblTitle uses the helper for "BarTitle", and titleLabel is simply set to lblTitle. That states outright what the comment says, and saves a second walk. For refresh, a second private helper takes a key and returns the upper-cased text from languageSheet. Each line then names only its field and key. Both helpers are private, so nothing outside the class sees new names.

In disableSystem I find the button once with GameObject.Find(sys_name + "Button") and keep its transform. I then reach imgSprite, shadowSprite and textLabel with Transform.Find on that transform, and switch the BoxCollider off on the same object. I thought about FindChildByName for the children, since Awake uses it. But Transform.Find looks only at direct children, and that matches the old "Button/imgSprite" paths, which named direct children. FindChildByName may search deeper, so it is the looser fit here. The doc comment on disableSystem says the button must be active because GameObject.Find skips inactive objects. That remains true, because the button itself is still found that way, so the comment stands. configureButton gets the component into a local once and sets target and message on it.

Take refresh with the key titleNervousSystem. Today lblnervous.text becomes Language.Get("titleNervousSystem", "Anatomy_General").ToUpper(). With the helper it becomes exactly the same call inside the helper, so the label shows the same text. For disableSystem, take a system whose name comes back as some value N. Today the scene is searched for "NButton/imgSprite", "NButton/shadowSprite", "NButton/textLabel" and "NButton". Afterwards it is searched once for "NButton", and the three children are taken from that object. They get the same Color32 values, (120,120,120,255), (80,80,80,255) and (50,50,50,255), and the collider is disabled as before.

Edge cases are small. A missing button or label still ends in a null reference, as it does now, just from inside a helper instead of inline. One slight difference is that Transform.Find also returns inactive children, where the old path lookup needed them active. A button with an inactive sprite child is now greyed instead of failing. That only widens what works. The blank line before the lblreproductive assignment in refresh goes away with the tidying. The one before hide() in Awake stays, and apart from lblTitle now being set before titleLabel, the order of assignments is unchanged.

Callers are unaffected. The activity calls show, hide and configureButton with a button, its own gameObject and a method name. Those signatures and what they set are unchanged. refresh and show keep their bodies apart from the text lookups. A test should pin down that after refresh each label holds the upper-cased sheet text for its key. It should check that titleLabel and lblTitle are the same object, and that disableSystem greys the three child widgets of the named button and turns off its collider.

@@ -35,19 +35,18 @@
 		panelSetAnchor.SetAnchor(cameraRoot,0,0,0,0);
 
 
-		// titleLabel and lblTitle resolve to the same label.
-		titleLabel = base.transform.FindChildByName("BarTitle").FindChildByName("textLabel").GetComponent<UILabel>();
+		// titleLabel and lblTitle refer to the same label.
+		lblTitle = findTextLabel("BarTitle");
+		titleLabel = lblTitle;
 
-
-		lblTitle = transform.FindChildByName("BarTitle").FindChildByName("textLabel").GetComponent<UILabel>();
-		lblnervous = transform.FindChildByName("NervousButton").FindChildByName("textLabel").GetComponent<UILabel>();
-		lbllocomotor = transform.FindChildByName("LocomotorButton").FindChildByName("textLabel").GetComponent<UILabel>();
-		lblmuscular = transform.FindChildByName("MuscularButton").FindChildByName("textLabel").GetComponent<UILabel>();
-		lbldigestive = transform.FindChildByName("DigestiveButton").FindChildByName("textLabel").GetComponent<UILabel>();
-		lblrespiratory = transform.FindChildByName("RespiratoryButton").FindChildByName("textLabel").GetComponent<UILabel>();
-		lblcirculatory = transform.FindChildByName("CirculationButton").FindChildByName("textLabel").GetComponent<UILabel>();
-		lblexcretor = transform.FindChildByName("ExcretoryButton").FindChildByName("textLabel").GetComponent<UILabel>();
-		lblreproductive = transform.FindChildByName("ReproductiveButton").FindChildByName("textLabel").GetComponent<UILabel>();
+		lblnervous = findTextLabel("NervousButton");
+		lbllocomotor = findTextLabel("LocomotorButton");
+		lblmuscular = findTextLabel("MuscularButton");
+		lbldigestive = findTextLabel("DigestiveButton");
+		lblrespiratory = findTextLabel("RespiratoryButton");
+		lblcirculatory = findTextLabel("CirculationButton");
+		lblexcretor = findTextLabel("ExcretoryButton");
+		lblreproductive = findTextLabel("ReproductiveButton");
 
 
 
@@ -76,16 +75,15 @@
 	{
 		base.refresh ();
 		
-		lblTitle.text = Language.Get("titleSelectSystem",languageSheet).ToUpper();
-		lblnervous.text = Language.Get("titleNervousSystem",languageSheet).ToUpper();
-		lbllocomotor.text = Language.Get("titleLocomotorSystem",languageSheet).ToUpper();
-		lblmuscular.text = Language.Get("titleMuscularSystem",languageSheet).ToUpper();
-		lbldigestive.text = Language.Get("titleDigestiveSystem",languageSheet).ToUpper();
-		lblrespiratory.text = Language.Get("titleRespiratorySystem",languageSheet).ToUpper();
-		lblcirculatory.text = Language.Get("titleCirculatorySystem",languageSheet).ToUpper();
-		lblexcretor.text = Language.Get("titleExcretorSystem",languageSheet).ToUpper();
-
-		lblreproductive.text = Language.Get("titleReproductiveSystem",languageSheet).ToUpper();
+		lblTitle.text = upperText("titleSelectSystem");
+		lblnervous.text = upperText("titleNervousSystem");
+		lbllocomotor.text = upperText("titleLocomotorSystem");
+		lblmuscular.text = upperText("titleMuscularSystem");
+		lbldigestive.text = upperText("titleDigestiveSystem");
+		lblrespiratory.text = upperText("titleRespiratorySystem");
+		lblcirculatory.text = upperText("titleCirculatorySystem");
+		lblexcretor.text = upperText("titleExcretorSystem");
+		lblreproductive.text = upperText("titleReproductiveSystem");
 
 	}
 
@@ -98,12 +96,14 @@
 
 		String sys_name = AnatomySharedData.getNameSystem(system);
 
+		Transform button = GameObject.Find(sys_name + "Button").transform;
+
 		// Color32 takes 0-255 bytes directly, so no division by 255 is needed here.
-		GameObject.Find(sys_name + "Button/imgSprite").GetComponent<UISprite>().color = new Color32(120, 120, 120, 255);
-		GameObject.Find(sys_name + "Button/shadowSprite").GetComponent<UISprite>().color = new Color32(80, 80, 80, 255);
-		GameObject.Find(sys_name + "Button/textLabel").GetComponent<UILabel>().color = new Color32(50, 50, 50, 255);
+		button.Find("imgSprite").GetComponent<UISprite>().color = new Color32(120, 120, 120, 255);
+		button.Find("shadowSprite").GetComponent<UISprite>().color = new Color32(80, 80, 80, 255);
+		button.Find("textLabel").GetComponent<UILabel>().color = new Color32(50, 50, 50, 255);
 
-		GameObject.Find(sys_name + "Button").GetComponent<BoxCollider>().enabled = false;
+		button.GetComponent<BoxCollider>().enabled = false;
 	}
 	
 	public override void hide ()
@@ -112,10 +112,25 @@
 	}
 
 	/// <summary>
+	/// Returns the UILabel on the "textLabel" child of the named child of this menu.
+	/// </summary>
+	private UILabel findTextLabel(string childName) {
+		return transform.FindChildByName(childName).FindChildByName("textLabel").GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Looks key up in this menu's language sheet and upper-cases it.
+	/// </summary>
+	private string upperText(string key) {
+		return Language.Get(key,languageSheet).ToUpper();
+	}
+
+	/// <summary>
 	/// whichButton must carry a ButtonSendMessage component; clicks then call method on parent.
 	/// </summary>
 	public void configureButton(GameObject whichButton, GameObject parent, string method) {
-		whichButton.GetComponent<ButtonSendMessage>().target = parent;
-		whichButton.GetComponent<ButtonSendMessage>().message = method;
+		ButtonSendMessage sender = whichButton.GetComponent<ButtonSendMessage>();
+		sender.target = parent;
+		sender.message = method;
 	}
 }
